The double shot can only ever fire one mirrored pair of bullets, so a higher band can hit harder or fire faster but never fill more of the lane. Designers should be able to give any band additional mirrored pairs outside the first, with their own spacing and spread, and have that spacing and spread blend between bands as the other stats do. Bands that ask for none must shoot as they do now. A volley that cannot create one of its bullets should end there quietly, without an error, keeping the bullets already fired.

A shot from this weapon is hard-wired to two bullets. One call to CreateBullet places a bullet at the transform position plus offset, turned by m_qRightBulletRotation, and if that succeeds a second call places the mirror image at minus offset with m_qLeftBulletRotation. The band data holds a fire rate, a scale range, a speed, an offset and an angle, and none of these can change how many bullets leave the weapon.

What I want is a per-band count of extra pairs, plus an offset step and an angle step saying how much further out each one sits. Expressing it in pairs and not bullets keeps the weapon's character: every addition is mirrored, and no setting can produce a lopsided volley. A free list of offsets and angles per band would be more flexible, but lists of different lengths have no obvious blend between neighbouring bands, whereas two step values go through Mathf.Lerp just like _Offset does.

The count is the one value that should not be interpolated. It is a whole number, and rounding a blend would make a pair appear at some arbitrary point inside a band. I take it from the current band, the same bw that supplies the lower end of the lerps, so the number of bullets changes where a band begins. The header comment says every stat apart from prefab and scale is interpolated, so it has to mention this exception.

For a concrete case, take an identity rotation, the weapon at the origin, a band offset of 0.1 and an angle of 7.5. Today the shot puts bullets at x of 0.1 and -0.1, turned 7.5 degrees to either side. With one extra pair and steps of 0.1 and 7.5, those two are still created first, followed by bullets at 0.2 and -0.2 turned 15 degrees. If the band asks for one extra pair with an offset step of 0.1, the next band asks for two with a step of 0.2, and t is 0.5, the count is 1 and the step is 0.15, so the outer pair sits at 0.25.

Existing bands must not change, and the loop gives me that directly. Pair zero adds zero times the step to the offset and multiplies each side's rotation by an Euler rotation of zero, which is the identity. The count defaults to zero, so a band that never sets it runs the loop once, with the right bullet still created before the left. I keep the two stored rotations as the base for every pair and do not replace them with a plain angle, because that leaves the calculation for the first pair intact.

A negative count typed in by mistake deserves some care. With a loop that runs while i is at most the count, -1 would silence the weapon completely, first pair included. Clamping to zero when the level is applied means a bad value costs only the extras. I set no upper limit: how many bullets a scene can bear is a tuning decision, and any number I chose here would be a guess.

The failure path matters more once a shot creates more bullets. At present a null from the first CreateBullet call skips the shot, but the result of the second is used at once for GetComponent, so a null there throws. The existing check on the first call suggests null is a possible result, and each extra pair adds two more chances of it. I want one rule for all of them: the first bullet that fails ends the volley, and those already in flight stay. For a single pair whose left bullet fails, the right bullet flies alone and Fire returns normally instead of throwing.

Creating a bullet and applying m_fScale through BulletScaleAnimation is already written out twice. Inside a loop that belongs in one small private method that reports whether the bullet came into being, which is also just what the stopping rule needs. Every bullet in the volley gets the same scale and the same _Damage, so one extra pair doubles the damage a shot can deal if everything hits. I leave that to whoever tunes the bands, since dividing damage behind their back would make _Damage mean different things in different bands.

One oddity I am leaving alone: speed has already been turned by rotation, and the direction passed to CreateBullet turns it by rotation again. Altering that would change where current shots fly, which is a separate question. The extra pairs use the same expression, so they fan out consistently with the first pair whatever the rotation is.

Tests should pin down that a count of zero yields the same two positions and directions as now, that one extra pair yields four bullets at the stepped offsets and angles, that the count holds while t moves and only the steps blend, that a negative count still fires the first pair, and that a failure on the second or third bullet ends the volley without an exception.

@@ -1,6 +1,7 @@
 /*
- * Player weapon that fires two mirrored bullets per shot. SetLevel chooses the prefab and scale
- * from the base band and interpolates every other stat between the current band and the next one.
+ * Player weapon that fires two mirrored bullets per shot, plus any extra mirrored pairs the band
+ * asks for. SetLevel chooses the prefab and scale from the base band, takes the extra pair count
+ * from the current band and interpolates every other stat between the current band and the next one.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,12 @@
 		public float _Speed;
 		public float _Offset = 0.1f;
 		public float _Angle = 7.5f;
+
+		// Mirrored pairs fired outside the first one. Each pair sits one offset step and one
+		// angle step further out than the pair before it.
+		public int _ExtraPairs = 0;
+		public float _ExtraPairOffset = 0.1f;
+		public float _ExtraPairAngle = 7.5f;
 	}
 
 	public Weapon_DoubleShot.WeaponLevel_DobleShot[] _WeaponLevels;
@@ -60,21 +67,21 @@
 
 			Vector3 speed = rotation * m_vSpeed;
 
-			Bullet coBullet = CreateBullet(m_COTransform.position + offset, rotation * m_qRightBulletRotation * speed, m_coBulletPrefab, CurrentWeaponLevel._Damage);
-			if(coBullet != null)
+			Vector3 offsetStep = rotation * (Vector3.right * CurrentWeaponLevel._ExtraPairOffset);
+
+			// Pair 0 is the regular pair; the extra pairs follow from the inside out.
+			for (int i = 0; i <= CurrentWeaponLevel._ExtraPairs; i++)
 			{
-				BulletScaleAnimation coBulletSA = coBullet.GetComponent<BulletScaleAnimation>();
-				if(coBulletSA != null)
+				Vector3 pairOffset = offset + offsetStep * i;
+				float fExtraAngle = CurrentWeaponLevel._ExtraPairAngle * i;
+				Quaternion qRight = m_qRightBulletRotation * Quaternion.Euler(0, fExtraAngle, 0);
+				Quaternion qLeft = m_qLeftBulletRotation * Quaternion.Euler(0, -fExtraAngle, 0);
+
+				// The volley ends at the first bullet that could not be created.
+				if (!FireScaledBullet(m_COTransform.position + pairOffset, rotation * qRight * speed) ||
+					!FireScaledBullet(m_COTransform.position - pairOffset, rotation * qLeft * speed))
 				{
-					coBulletSA.Scale = m_fScale;
-				}
-				
-				// The second bullet is created only when the first one spawned.
-				coBullet = CreateBullet(m_COTransform.position - offset, rotation * m_qLeftBulletRotation * speed, m_coBulletPrefab, CurrentWeaponLevel._Damage);
-				coBulletSA = coBullet.GetComponent<BulletScaleAnimation>();
-				if (coBulletSA != null)
-				{
-					coBulletSA.Scale = m_fScale;
+					break;
 				}
 			}
 		}
@@ -109,6 +116,11 @@
 			CurrentWeaponLevel._Speed = Mathf.Lerp(bw._Speed, nw._Speed, t);
 			CurrentWeaponLevel._Offset = Mathf.Lerp(bw._Offset, nw._Offset, t);
 
+			// The pair count is a whole number, so it holds for the entire band; only the steps blend.
+			CurrentWeaponLevel._ExtraPairs = Mathf.Max(0, bw._ExtraPairs);
+			CurrentWeaponLevel._ExtraPairOffset = Mathf.Lerp(bw._ExtraPairOffset, nw._ExtraPairOffset, t);
+			CurrentWeaponLevel._ExtraPairAngle = Mathf.Lerp(bw._ExtraPairAngle, nw._ExtraPairAngle, t);
+
 			float fAngle = Mathf.Lerp(bw._Angle, nw._Angle, t);
 			m_qLeftBulletRotation = Quaternion.Euler(0, -fAngle, 0);
 			m_qRightBulletRotation = Quaternion.Euler(0, fAngle, 0);
@@ -119,6 +131,24 @@
 		}
 	}
 
+	// Creates one bullet at the current damage and scale. Returns false when none was created.
+	private bool FireScaledBullet(Vector3 position, Vector3 speed)
+	{
+		Bullet coBullet = CreateBullet(position, speed, m_coBulletPrefab, CurrentWeaponLevel._Damage);
+		if (coBullet == null)
+		{
+			return false;
+		}
+
+		BulletScaleAnimation coBulletSA = coBullet.GetComponent<BulletScaleAnimation>();
+		if (coBulletSA != null)
+		{
+			coBulletSA.Scale = m_fScale;
+		}
+
+		return true;
+	}
+
 	protected override int GetMaxLevel()
 	{
 		// Band count; the base class uses it to cap the next-band index.
